In the key-giving menu, every press of select asks for confetti again, so a player who mashes the button can restart the effect without any limit. Whoever creates the menu should be able to ask for a minimum time between bursts. While that time runs, select should still count as handled but fire nothing, and the view should be able to tell whether a burst is available and how long remains. Each visit to the menu should start ready to fire. Menus created as they are today, or with a gap of zero or less, must keep firing on every select.

Today the select branch of OnInput does one thing: it sets FireConfetti to true and reports the action as consumed. Nothing there looks at when the previous burst was asked for. The comment on FireConfetti says that this class never sets it back to false, so the reader resets it. That reader is probably GenerateKeyMenuView, which is typed on this state. Once the flag has been reset, the very next select raises it again, however soon it comes.

The cause is that the state has no notion of time. OnUpdate receives an elapsed time on each call, but its body is empty, so the menu never learns how much time lies between two presses. The gap is therefore best filled here, where the input arrives and the clock already ticks. A limit in the view would leave the state claiming a burst that never appears, and every other reader of the flag would have to repeat the rule.

I want the gap to be opt-in. Three places construct this menu, in LobbyMenu, SelectMultiplayerMode and Title, and all of them pass five arguments. A trailing optional parameter that defaults to 0f lets those calls compile as written and keeps their behaviour. A fixed gap inside the class would be less code, but it would change the feel of all three menus at once and force me to pick a number that nothing in the code supports. Assemblies built against the five-parameter constructor need a rebuild, which I take to be normal for this program.

The unit needs care. The signature of OnUpdate says only that elapsedTime is a float, not whether it is seconds or milliseconds. I do not want to guess, so the gap is defined as being in the same unit that OnUpdate receives, and the comments say so. Subtracting one from the other is then correct whichever unit the game loop uses. Whoever first passes a real value still has to check what that unit is.

The state needs two numbers: the configured gap and the time left of the current one. I count down rather than store a timestamp, because the class is handed durations and has no clock to read. In OnUpdate the remaining time shrinks only while it is above zero, and it is clamped at zero when a long frame overshoots. Without the clamp, a display that shows the remaining time could briefly print a negative number.

Take a gap of 2 and updates of 0.5 each, and assume the reader resets the flag after every burst. Under the present lines, a select at the start, another after one update and a third after four updates all set FireConfetti to true. Under the new lines, the first select sets the flag and the remaining time becomes 2. After one update it is 1.5, so the second select leaves the flag alone. After three more updates it is 0, and the third select fires and starts a new gap of 2.

With the default of 0, the first select sets the flag and then assigns 0 to the remaining time. The next select finds nothing left to wait for and fires again, even with no update in between. That is exactly what the existing callers get now, and OnUpdate has no work to do for them because the remaining time never rises above zero.

A select that arrives during the gap must still return true. If it returned false, the press would count as unconsumed, and something else in the game might act on a button the player pressed in this menu. So only the raising of the flag is conditional, while the return stays outside the condition. Closing the menu does not depend on the gap at all, and a player can leave in the middle of it.

Odd gap values deserve one clear rule. The constructor keeps the value only if it is greater than zero and stores 0 otherwise, which covers negative numbers and also NaN, since a comparison with NaN is false. Without that step, a NaN gap would be copied into the remaining time by the first select and the menu would never fire again. I prefer this to an exception, because a decorative effect is a poor reason to stop a menu from opening. Positive infinity works too and means one burst per visit.

Enter sets the remaining time back to zero after calling the base method. If the same instance is entered a second time, the player then starts with a burst available instead of inheriting the tail of an earlier gap. I leave FireConfetti itself alone there. Clearing it on entry would be a new behaviour for existing menus, and the contract that its reader resets it still holds.

The view needs more than the flag if it wants to dim a button or show a countdown. I therefore expose two read-only values: whether a select would fire now, and the time left. OnInput uses the first of them for its own decision, so what a view displays and what a press does cannot drift apart. FireConfetti keeps its public getter and setter, since its reader has to write to it. Its comment and the summary at the top of the file both need rewording, because a select no longer always raises the flag.

Tests should pin down the default first: two selects with a reset between them and no update must both raise the flag. With a gap of 2, a select after 0.5 should return true and leave the flag false, and one after a total of 2 should raise it. An update of 5 during that gap should leave a remaining time of exactly 0. A negative gap should behave like the default, and calling Enter in the middle of a gap should make a burst available again.

@@ -1,7 +1,8 @@
 /*
  * Holds the first menu in the flow for getting a key to give to friends. It keeps the player's
  * profile, the host controller and the display options, and shows them through read-only
- * properties. On input, selecting sets a confetti flag and closing the menu navigates back.
+ * properties. On input, selecting sets a confetti flag, at most once per cooldown if the creator
+ * asked for one, and closing the menu navigates back.
  */
 using Bellalin.Common.Models.Input;
 using Bellalin.Common.Models.Network;
@@ -33,21 +34,40 @@
 
         bool isOverlay;
 
+        /// <summary>
+        /// Shortest time between two confetti bursts, in the unit that OnUpdate receives. Zero
+        /// means that every select fires.
+        /// </summary>
+        float confettiCooldown;
+
+        /// <summary>
+        /// Time left until the next select may fire confetti again. Never below zero.
+        /// </summary>
+        float confettiCooldownRemaining;
+
         #endregion
 
         #region Constructor
 
+        /// <param name="confettiCooldown">
+        /// Shortest time between two confetti bursts, in the same unit as the elapsed time given
+        /// to OnUpdate. With zero or less, every select fires.
+        /// </param>
         public GenerateKeyMenu(ISoundPlayer soundPlayer,
                     IPlayerProfile profile,
                     IController hostController,
                     ForegroundType? foregroundType,
-                    bool isOverlay)
+                    bool isOverlay,
+                    float confettiCooldown = 0f)
             : base(GameStateType.GiveSteamKeyTitleMenu)
         {
             this.profile = profile;
             this.hostController = hostController;
             this.foregroundType = foregroundType;
             this.isOverlay = isOverlay;
+
+            // Negative values and NaN both fail the comparison and mean no cooldown
+            this.confettiCooldown = confettiCooldown > 0f ? confettiCooldown : 0f;
         }
 
         #endregion
@@ -73,10 +93,21 @@
         public PlatformType PlatformType => hostController.PlatformInputType;
 
         /// <summary>
-        /// Set to true on select, and nothing in this class sets it back to false, so whoever reads
-        /// it is left to reset it.
+        /// Set to true on a select that the cooldown does not hold back. Nothing in this class sets
+        /// it back to false, so whoever reads it is left to reset it.
         /// </summary>
         public bool FireConfetti { get; set; }
+
+        /// <summary>
+        /// Whether a select would fire confetti right now. Always true without a cooldown.
+        /// </summary>
+        public bool CanFireConfetti => confettiCooldownRemaining <= 0f;
+
+        /// <summary>
+        /// Time left until confetti can fire again, in the unit that OnUpdate receives. Zero when
+        /// it can fire now.
+        /// </summary>
+        public float ConfettiCooldownRemaining => confettiCooldownRemaining;
 
         #endregion
 
@@ -85,10 +116,25 @@
         public override void Enter(IGameState previousGameState)
         {
             base.Enter(previousGameState);
+
+            // Each visit starts ready to fire
+            confettiCooldownRemaining = 0f;
         }
 
+        /// <summary>
+        /// Counts the confetti cooldown down, stopping at zero.
+        /// </summary>
         public override void OnUpdate(ref float elapsedTime)
         {
+            if (confettiCooldownRemaining > 0f)
+            {
+                confettiCooldownRemaining -= elapsedTime;
+
+                if (confettiCooldownRemaining < 0f)
+                {
+                    confettiCooldownRemaining = 0f;
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +145,13 @@
         {
             if (inputType.Matches(ActionType.SelectOption))
             {
-                FireConfetti = true;
+                // A select during the cooldown is still consumed, it just fires nothing
+                if (CanFireConfetti)
+                {
+                    FireConfetti = true;
+                    confettiCooldownRemaining = confettiCooldown;
+                }
+
                 return true;
             }
             else if (inputType.Matches(ActionType.CloseMenu))
